The nonlinear-order pane spells out its crossing-point selection rules several times over. The test for whether an index has a scene behind it is written separately for reading the selected scene, selecting a point and opening one, once in inverted form. Storing the selection and announcing it are also repeated between selecting a point and recomputing the route. These copies have to agree, and nothing makes them. Please have each rule stated once. This is a tidy-up only: selection, toggling, opening, out-of-range handling and the order of property notifications must all stay exactly as they are.

The pane keeps its selection as an index into the scenes of the current projection, and three members need to know whether an index has a scene behind it. SelectedScene uses an unsigned less-than compare against Scenes.Length and then reads the element. SelectScene makes the same compare, joined to the check that the index is not the one already selected. OpenSceneAt makes it the other way round, with greater-or-equal and an early return, and then indexes the array again. All three agree today, but only because each was written carefully.

The second repetition is in how a selection is stored and announced. SelectScene writes _selectedIndex, derives HasSelection from it, then raises SelectedScene and SelectedIndex. Reconcile writes -1, sets HasSelection to a literal false, raises Projection, and then raises the same two names. HasSelection is really a consequence of the index, yet one place computes it and the other states it by hand. If another property ever depends on the selection, both places have to be remembered.

For the range rule I want one private lookup, SceneAt, that returns the scene for an index or null. A plain boolean range check would also remove the repeated compare, but SelectedScene and OpenSceneAt would each still have to index the array after asking. With the lookup, SelectedScene is just SceneAt of the stored index, OpenSceneAt opens whatever scene comes back, and SelectScene only asks whether something came back. The remark about the unsigned compare covering negative indexes moves to the single line where that compare lives.

For the selection state, the obvious move is one helper that stores the index and raises everything. That does not fit Reconcile as it stands, because there the Projection notification sits between storing the cleared selection and raising SelectedScene and SelectedIndex. A single helper called before it would announce the selection ahead of the projection. Called after it, a listener reacting to Projection could still find the old index beside the new scenes. So I use two small helpers, StoreSelection for the index and its HasSelection flag, and RaiseSelectionChanged for the two notifications, and Reconcile keeps raising Projection between them.

Take a projection of three scenes with index 1 selected. Calling SelectScene(1) today passes the range test but fails the "different index" test, so the index becomes -1 and HasSelection becomes false. Under the new lines the comparison with _selectedIndex is already false, so StoreSelection receives -1 and the result is the same. SelectScene(2) stores 2 and sets HasSelection to true both ways, while SelectScene(3) stores -1 both ways, now because SceneAt(3) is null. The two selection notifications follow in every one of these cases, as they do now.

For OpenSceneAt(-1) with the same three scenes, the cast turns -1 into a very large unsigned number, so the present guard returns early. SceneAt makes the same cast, yields null, and the pattern does not match, so nothing opens. OpenSceneAt(0) passes the first scene's SceneId to OpenScene before and after. An empty projection has no valid index at all, so SelectedScene is null and opening does nothing. The pattern and the null test work whether DualAxisScene is a class or a struct, so I do not have to rely on which it is.

The public surface stays put. The pane's view calls SelectScene with a hit index and with -1 to clear, calls OpenSceneAt, and reads SelectedIndex to build its chart key; those names, parameters and results are unchanged, and the new members are private. HasSelection is still assigned through its property, so its own change notification probably behaves as before, and it still comes ahead of Projection in Reconcile.

Tests should pin behaviour rather than the helpers. I would check selecting, re-selecting to toggle off, and selecting -1 and an index equal to the scene count, asserting SelectedIndex, SelectedScene and HasSelection together. Opening should hand over the right id in range and do nothing outside it. The most valuable case is a Reconcile with a point selected: it should record the notification order HasSelection, Projection, SelectedScene, SelectedIndex for that last stretch, and confirm that SelectedIndex already reads -1 when Projection is announced.

@@ -79,8 +79,7 @@
     public bool IsToldInChronologicalOrder => _projection.IsToldInChronologicalOrder;
 
     /// <summary>The selected crossing point's scene, or null when none.</summary>
-    public DualAxisScene? SelectedScene =>
-        (uint)_selectedIndex < (uint)_projection.Scenes.Length ? _projection.Scenes[_selectedIndex] : null;
+    public DualAxisScene? SelectedScene => SceneAt(_selectedIndex);
 
     /// <summary>The selected crossing point's scene index, or -1 when none.</summary>
     public int SelectedIndex => _selectedIndex;
@@ -111,25 +110,43 @@
     /// </summary>
     public void SelectScene(int index)
     {
-        // A repeat click on the selected index toggles the selection off, and any out-of-range
-        // index (negative included, via the unsigned compare) clears it; only an in-range,
-        // different index becomes the new selection.
-        _selectedIndex = (uint)index < (uint)_projection.Scenes.Length && _selectedIndex != index ? index : -1;
-        HasSelection = _selectedIndex >= 0;
+        // A repeat click on the selected index toggles the selection off, and an index with no
+        // scene behind it clears it; only a different index that has a scene becomes the new
+        // selection.
+        bool isNewSelection = index != _selectedIndex && SceneAt(index) is not null;
+        StoreSelection(isNewSelection ? index : -1);
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>Hands a scene to the open-scene hook.</summary>
+    public void OpenScene(Guid sceneId) => _openScene(new SceneId(sceneId));
+
+    /// <summary>Opens the scene behind the crossing point at <paramref name="index"/> (ignored out of range).</summary>
+    public void OpenSceneAt(int index)
+    {
+        if (SceneAt(index) is { } scene) OpenScene(scene.SceneId);
+    }
+
+    /// <summary>The scene behind the crossing point at <paramref name="index"/>, or null when out of range.</summary>
+    private DualAxisScene? SceneAt(int index) =>
+        // The unsigned compare puts a negative index out of range too.
+        (uint)index < (uint)_projection.Scenes.Length ? _projection.Scenes[index] : null;
+
+    /// <summary>
+    /// Stores the selected index (-1 for none) and the flag that follows from it. Callers raise
+    /// <see cref="RaiseSelectionChanged"/> once the rest of their state is announced.
+    /// </summary>
+    private void StoreSelection(int index)
+    {
+        _selectedIndex = index;
+        HasSelection = index >= 0;
+    }
+
+    /// <summary>Announces the properties computed from the selected index.</summary>
+    private void RaiseSelectionChanged()
+    {
         OnPropertyChanged(nameof(SelectedScene));
         OnPropertyChanged(nameof(SelectedIndex));
-    }
-
-    /// <summary>Hands a scene to the open-scene hook.</summary>
-    public void OpenScene(Guid sceneId) => _openScene(new SceneId(sceneId));
-
-    /// <summary>Opens the scene behind the crossing point at <paramref name="index"/> (ignored out of range).</summary>
-    public void OpenSceneAt(int index)
-    {
-        // An out-of-range index, negative included through the unsigned compare, is ignored
-        // instead of throwing.
-        if ((uint)index >= (uint)_projection.Scenes.Length) return;
-        OpenScene(_projection.Scenes[index].SceneId);
     }
 
     /// <summary>Recomputes the route from the filter and clears the selection.</summary>
@@ -148,11 +165,9 @@
         OnPropertyChanged(nameof(IsToldInChronologicalOrder));
         // The selection is an index into the old projection's scenes, so it is dropped here rather
         // than left pointing at whichever scene now sits at that position.
-        _selectedIndex = -1;
-        HasSelection = false;
+        StoreSelection(-1);
         OnPropertyChanged(nameof(Projection));
-        OnPropertyChanged(nameof(SelectedScene));
-        OnPropertyChanged(nameof(SelectedIndex));
+        RaiseSelectionChanged();
     }
 
     /// <summary>Unhooks the settings-changed forward — the lifetime-symmetric teardown.</summary>
